RunWorkerCompletedSafe lets a caller react separately to a failed background operation, but not to a cancelled one. A cancelled run goes to the same handler as a successful run, so each handler must check for cancellation itself before it touches the result, or it will throw. Callers should be able to optionally supply an action for cancellation that runs instead of the normal handler. Callers that supply none must see no change in behaviour.

The completion callback chooses between the handler and the error path on one thing only: whether args.Error is null. If it is, handler(sender, args) runs, and the comment above that call says outright that a cancellation with no error still reaches it. So two quite different outcomes, finished and cancelled, share one path. That matters because RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when Cancelled is true. A handler that starts by reading the result, which is the natural thing to do in a method advertised as safe, fails on the UI side after a cancel unless its author remembered the check.

The signature already has a model for the answer. postActionOnException lets a caller hang extra work on the failure outcome, and it defaults to null so nobody has to care. I add a matching optional postActionOnCancel. It is a plain Action with no argument, because a cancelled run has no exception to pass and its result must not be read. The event args would offer the caller the very property that throws.

I considered simply not calling the handler when args.Cancelled is true. That is shorter, but it changes what every present caller gets: a handler that checks Cancelled itself, perhaps to re-enable a button or hide a progress indicator, would silently stop running. So the new path is taken only when the caller has asked for it. Unlike postActionOnException, whose documentation calls it an additional action, this one replaces the handler call, and the parameter documentation has to say so. Running both would bring the original problem straight back.

Take a worker whose DoWork sets e.Cancel to true, so the callback sees Error null and Cancelled true. Today handler runs, and a first line reading args.Result throws. With postActionOnCancel supplied, that action runs once and handler is not called. With it left out, the condition is false and handler runs just as it does now. For a run that ends normally, say with Result 42 and Cancelled false, handler runs and can read 42 whether or not a cancel action was given.

The error check stays outermost, so a run that carries an exception still goes to the else branch and never to the cancel action, even if cancellation had been requested before it failed. The new parameter goes last, after showErrorMessage, so existing positional and named arguments keep their meaning. Source compatibility holds, but optional parameters are filled in at compile time, so any separately built assembly that calls this method has to be recompiled against the new signature. With five parameters the signature is too long for one line, so I wrap it. The comment claiming that the handler is called only on success also needs rewording, since it now has to describe when a cancelled run arrives there.

A test should pin down four cases: cancelled with the action supplied, where only the action runs; cancelled without it, where the handler runs; success with the action supplied, where only the handler runs; and an error with the action supplied, where neither the handler nor the cancel action runs. Passing showErrorMessage as false in the last case should keep the test free of any error screen.

@@ -13,13 +13,24 @@
     public static class BackgroundWorkerExtensions
     {
         /// <summary>
-        /// Adjusts the handler registration to RunWorkerCompleted event to wrap all exception related methods in the handler
+        /// Adjusts the handler registration to RunWorkerCompleted event to wrap all exception related methods in the handler.
+        /// A cancelled run can be routed to its own action, so that the handler does not have to check
+        /// <see cref="AsyncCompletedEventArgs.Cancelled"/> before it reads the result.
         /// </summary>
         /// <param name="backgroundWorker">background worker to subscribe</param>
         /// <param name="handler">runworker handler method</param>
         /// <param name="postActionOnException">an additional action which needs to be taken when exception occurs</param>
         /// <param name="showErrorMessage">true, to show error screen</param>
-        public static void RunWorkerCompletedSafe(this BackgroundWorker backgroundWorker, RunWorkerCompletedEventHandler handler, Action<Exception> postActionOnException = null, bool showErrorMessage = true)
+        /// <param name="postActionOnCancel">
+        /// an action which is run instead of the handler when the work was cancelled without an error;
+        /// when it is not given, the handler is called for a cancelled run as well
+        /// </param>
+        public static void RunWorkerCompletedSafe(
+            this BackgroundWorker backgroundWorker,
+            RunWorkerCompletedEventHandler handler,
+            Action<Exception> postActionOnException = null,
+            bool showErrorMessage = true,
+            Action postActionOnCancel = null)
         {
             // Adds a new handler on every call, so calling this twice runs both the handler and
             // the error path twice.
@@ -27,9 +38,17 @@
             {
                 if (args.Error == null)
                 {
-                    // The handler is called only on success. Cancellation with no error still
-                    // reaches it.
-                    handler(sender, args);
+                    if (args.Cancelled && postActionOnCancel != null)
+                    {
+                        // Replaces the handler, because reading args.Result of a cancelled run throws.
+                        postActionOnCancel();
+                    }
+                    else
+                    {
+                        // The handler is called on success. Cancellation with no error still
+                        // reaches it when the caller gave no action for that case.
+                        handler(sender, args);
+                    }
                 }
                 else
                 {
